The preferred search key and FindMethod can disagree. Choosing a key leaves FindMethod on the old method until Save or Load runs, and a method assigned directly is overwritten from the key on Save. A stored key that matches no method can also stop the weight code preference from being loaded or saved.

The two should always describe the same choice, whichever is set, and Save should keep it. An empty or unrecognised key, or settings not yet loaded, should mean automatic search, reported as "Automaticky". Existing stored preferences must keep working, with weight codes handled regardless of the key.

The class holds one user decision in two places. FindMethod is a plain auto property, and PreferredSearchKey is a string with its own backing field. They meet only inside Load and Save, where the string is looked up through GetValueByDescription and cast to enm_FindMethod. Between those calls nothing ties them together, and the comment on the property says so outright: setting the key does not change FindMethod.

That matters because the rest of the program reads both sides. The stock card features take FindMethod to decide how to search, while the view models show and assign PreferredSearchKey. The release note view model assigns the key and also passes FindMethod on to an item lookup. Whether it always saves in between still has to be checked, but these settings should not depend on that order being right.

A concrete case: FindMethod is Automatic, the key is "Automaticky", and a screen assigns "EAN". Under the present lines PreferredSearchKey reads "EAN" while FindMethod is still Automatic, so a search at that moment ignores the choice. Under the new lines the assignment resolves "EAN" to StockCard_Barcode at once, and reading the key back gives "EAN" because it is derived from that method.

The other direction is just as loose. If code assigns FindMethod = StockCard_Name while the key is "Automaticky", Save writes "Automaticky" and then recomputes FindMethod from it, so the assignment is silently undone. With the method as the value that counts, Save writes "Názov" and FindMethod stays where it was put.

The second weakness is what happens to text that names no method. Load casts whatever the lookup returns. If the lookup throws, or yields nothing that can be cast, the WeightCode_Enabled line below it never runs, and that flag remains false on a fresh object even though its default is meant to be true. In Save the same failure comes after the bad key has been written and before the weight code is. If instead the lookup answers with a zero value, the user ends up on StockCard_IDNum, which carries no Description. Which of these occurs depends on the helper, and none of them is wanted.

The smallest repair would be to repeat the lookup inside the PreferredSearchKey setter. I don't want that: it adds a third copy of the same cast, lets a bad key throw straight into a view model, and still leaves an assigned FindMethod out of step with the key. Keeping two fields and updating each from the other would work, but it needs care in every setter for no gain. One stored value and one derived value cannot drift apart, so FindMethod keeps the state and the key becomes a view of it.

FindMethod is the better one to keep because it is typed and is what the searches consume. A key string would need parsing on every read and could hold text that means nothing. The public shape does not move: both properties stay readable and writable with the same types, so code that assigns Automatic to FindMethod or a string to PreferredSearchKey still compiles.

For the translation I build a small table from the enum itself, one text per member, taken from the Description attribute. StockCard_IDNum has none, so its member name serves as its text. That gives every method something that can be stored and read back, where today an assigned StockCard_IDNum has no description to be saved under. The one cost is that such a stored name will probably not match an entry in a picker, but that only arises when code chooses that method deliberately.

I do the reverse lookup against this table rather than through GetValueByDescription because I need a defined answer for text that matches nothing, and the present cast gives no sign of one. Wrapping the helper in a catch would not help if it answers with zero, since zero is a real member here. The lookup ignores case and surrounding spaces, and it also accepts a member's own name, in case the helper has been accepting names for stored values. The description texts are unchanged, so stored values such as "Kód položky" resolve to the same member as their attribute says.

Anything unrecognised, empty or null resolves to Automatic. That matches the default Load already uses, where an unset preference reads as "Automaticky". I considered ignoring a bad assignment and keeping the previous method, but then the same text would mean different things depending on what came before it. The visible consequence is that assigning null and reading the key back now gives "Automaticky" instead of null, which is consistent with the method actually in force.

Take a stored key of "Kod" with the weight code preference stored as true. Today the outcome hangs on the helper, and if it fails, WeightCode_Enabled is left at false. With the new lines FindMethod becomes Automatic, the key reads "Automaticky", and Load goes on to read the weight code as true. Load itself does not rewrite the preference, so "Kod" stays stored until Save replaces it with "Automaticky". I accept that, because saving should record the choice that is in effect.

There is also the time before Load. FindMethod currently starts at the enum's zero value, StockCard_IDNum, and the key starts at null. An initialiser on the property makes the starting point Automatic, and the key follows. The user settings code creates the object and also calls Load, so this window is probably short, but a failure early in Load would otherwise leave that odd starting value in force.

The preference names stay exactly as they are, Search.PreferredSearchKey and Search.WeightCode, and a method with a description is still stored as that description. Several comments become false and need rewriting: the header's account of when FindMethod is recomputed, the remark on the enum about what the preference stores, and the summary on PreferredSearchKey. An enum value outside the declared members has no table entry, so its key falls back to the automatic one instead of throwing from a getter.

Tests should pin the pairing both ways: assigning each description gives its member, and assigning each member, including StockCard_IDNum, gives a key that resolves back to it. Null, blank and unknown text should each give Automatic and "Automaticky", and " ean " should give StockCard_Barcode. Where the preferences store can be replaced in a test, two more are worth having: loading an unknown key still picks up the weight code, and saving after assigning StockCard_Name stores "Názov" and leaves FindMethod alone.

@@ -1,8 +1,8 @@
 /*
- * Keeps the search preferences: the preferred search key, held as an enum Description string, and
- * whether weight codes are enabled. FindMethod is recomputed from that string through the Solletia
- * enum helper on each Load and Save, not when PreferredSearchKey is set. Errors are passed to the
- * engine's TrackError.
+ * Keeps the search preferences: the preferred find method and whether weight codes are enabled.
+ * FindMethod holds the choice and PreferredSearchKey is the same choice as text, so setting either
+ * one changes both. The text is what is stored; text that names no method means Automatic. Errors
+ * in Load and Save are passed to the engine's TrackError.
  */
 using Solletia.Basic.CodeDom;
 using System;
@@ -15,6 +15,12 @@
     {
         private const string SECTION_NAME = "Search";
         private const string CONST_ClassName = "SearchSettings";
+
+        // Used when no search key, or none that is recognised, has been chosen.
+        private const enm_FindMethod CONST_DefaultFindMethod = enm_FindMethod.Automatic;
+
+        // One search key for every find method.
+        private static readonly Dictionary<enm_FindMethod, string> _SearchKeys = BuildSearchKeys();
 
         private AppEngine _AppEngine;
 
@@ -32,8 +38,8 @@
         }
 
         /// <summary>
-        /// The preference stores the Description text, not the numeric value; StockCard_IDNum
-        /// carries no Description attribute.
+        /// The preference stores the Description text, not the numeric value. StockCard_IDNum
+        /// carries no Description attribute, so its member name is stored instead.
         /// </summary>
         public enum enm_FindMethod
         {
@@ -50,7 +56,11 @@
             StockCard_Name = 4,
         }
 
-        public enm_FindMethod FindMethod { get; set; }
+        /// <summary>
+        /// Holds the choice that PreferredSearchKey shows as text. Automatic until something else
+        /// is loaded or set.
+        /// </summary>
+        public enm_FindMethod FindMethod { get; set; } = CONST_DefaultFindMethod;
 
         public bool WeightCode_Enabled { get; set; }
 
@@ -76,21 +86,19 @@
             }
         }
 
-        private string prp_PreferredSearchKey;
-
         /// <summary>
-        /// Setting this does not change FindMethod; Save both stores the key and re-derives
-        /// FindMethod from it.
+        /// FindMethod as text. Setting this changes FindMethod at once; an empty or unrecognised
+        /// key selects Automatic, and reading it back then gives the key of Automatic.
         /// </summary>
         public string PreferredSearchKey
         {
             get
             {
-                return prp_PreferredSearchKey;
+                return GetSearchKey(FindMethod);
             }
             set
             {
-                prp_PreferredSearchKey = value;
+                FindMethod = ResolveFindMethod(value);
             }
         }
 
@@ -98,10 +106,9 @@
         {
             try
             {
-                // The default "Automaticky" is the same text as the Description on Automatic, so
-                // an unset preference is looked up as that member's description.
-                prp_PreferredSearchKey = Xamarin.Essentials.Preferences.Get("Search.PreferredSearchKey", "Automaticky");
-                FindMethod = (enm_FindMethod)Solletia.Basic.CodeDom.Enum.GetValueByDescription(typeof(enm_FindMethod), prp_PreferredSearchKey);
+                // An unset preference reads as the key of the default method. A stored key that is
+                // not recognised selects that method too, and stays stored until the next Save.
+                PreferredSearchKey = Xamarin.Essentials.Preferences.Get("Search.PreferredSearchKey", GetSearchKey(CONST_DefaultFindMethod));
 
                 // Weight codes are on unless a false value has been stored.
                 WeightCode_Enabled = Xamarin.Essentials.Preferences.Get("Search.WeightCode", true);
@@ -117,9 +124,7 @@
         {
             try
             {
-                Xamarin.Essentials.Preferences.Set("Search.PreferredSearchKey", prp_PreferredSearchKey);
-
-                FindMethod = (enm_FindMethod)Solletia.Basic.CodeDom.Enum.GetValueByDescription(typeof(enm_FindMethod), prp_PreferredSearchKey);
+                Xamarin.Essentials.Preferences.Set("Search.PreferredSearchKey", PreferredSearchKey);
 
                 Xamarin.Essentials.Preferences.Set("Search.WeightCode", WeightCode_Enabled);
             }
@@ -129,5 +134,46 @@
                     $"Save: {exception.Message}.");
             }
         }
+
+        private static Dictionary<enm_FindMethod, string> BuildSearchKeys()
+        {
+            Dictionary<enm_FindMethod, string> lc_SearchKeys = new Dictionary<enm_FindMethod, string>();
+
+            foreach (enm_FindMethod lc_FindMethod in System.Enum.GetValues(typeof(enm_FindMethod)))
+            {
+                string lc_Name = lc_FindMethod.ToString();
+                object[] lc_Attributes = typeof(enm_FindMethod).GetField(lc_Name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                lc_SearchKeys[lc_FindMethod] = lc_Attributes.Length > 0 ? ((DescriptionAttribute)lc_Attributes[0]).Description : lc_Name;
+            }
+
+            return lc_SearchKeys;
+        }
+
+        private static string GetSearchKey(enm_FindMethod u_FindMethod)
+        {
+            string lc_SearchKey;
+
+            return _SearchKeys.TryGetValue(u_FindMethod, out lc_SearchKey) ? lc_SearchKey : _SearchKeys[CONST_DefaultFindMethod];
+        }
+
+        /// <summary>
+        /// Accepts the search key or the member name, ignoring case and surrounding spaces.
+        /// </summary>
+        private static enm_FindMethod ResolveFindMethod(string u_SearchKey)
+        {
+            string lc_SearchKey = (u_SearchKey ?? string.Empty).Trim();
+
+            foreach (KeyValuePair<enm_FindMethod, string> lc_Item in _SearchKeys)
+            {
+                if (string.Equals(lc_Item.Value, lc_SearchKey, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(lc_Item.Key.ToString(), lc_SearchKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lc_Item.Key;
+                }
+            }
+
+            return CONST_DefaultFindMethod;
+        }
     }
 }
